The schema setup for the PGP step class is harder to read and check than it should be. Each plain member repeats the same registration call with the same constant, and a tagged member has its handle spelled out again on a second statement just to receive its tag. Nearly every value is wrapped in needless parentheses. A mismatched handle or tag is easy to miss in that noise. Please make the setup state only what differs per member. Registered names, types, tags, their order and the point where the schema counts as complete must stay the same.

The block I am looking at fills the class's schema. It registers eleven plain members through AddSchemaElement, from Executable to Version, then one relation, and finally sets Complete. Every plain registration has the same shape: assign a MemberSchema handle from a call that takes a type, a name and the constant 0L. Only the handle, type and name carry information. The rest is the same text eleven times over, made longer by the EPPGP prefix and a pair of parentheses around each right-hand side.

The three tagged members are worse. KeyringPassphrase, Options and Version each need a second statement that goes back through the static handle to reach Tags. That means the member's name is written three times: as the handle being assigned, as the registered string, and as the handle being tagged. If someone copies such a pair and updates only two of the three, the result still compiles. The tag then lands on another element, or on a handle that is still null at that moment. Nothing in the present code is wrong in that way, but its form invites the mistake.

I want one small private method that registers a plain member of type T under a given name, and an overload that also sets one tag on the element it has just created. The overload calls the first, so the AddSchemaElement call and its 0L exist once. The tag then goes to the very element being returned, not to whatever handle the caller happened to name, which removes the third spelling altogether. One tag is enough for the overload, because each of the three tagged plain members has exactly one.

Take Options as an example. Today the code calls AddSchemaElement with typeof(string), "Options" and 0L, stores the result in the handle, and then sets EditHint to MULTILINE through that handle. With the overload, the call passes string as the type argument, "Options" as the name, and EditHint and MULTILINE as the tag. AddSchemaElement receives the same three values, the same key gets the same value, and the handle ends up pointing at the same element. Executable, which has no tag, goes through the shorter form and again yields typeof(string), "Executable" and 0L.

Version deserves a check of its own, since its tag suggests an enum while its type does not. It is registered as a plain long today and must remain so, which means the type argument is long and the tag gemini::enumtypename still carries GnuPGVersion. The comment above it currently speaks of the tag on the next line. Once registration and tag are a single statement, that wording is false, so the comment has to be reworded to say that the tag is given in the same call.

It is tempting to derive the registered strings with nameof, as they match the handle names. I decide against that. These names probably reach saved configuration or the database, and a later rename of a property should not silently change what is registered. Keeping the literals makes such a change deliberate. A table of names and types walked in a loop is another possibility, but each result has to land in its own static property, so it would need setters or reflection and would be harder to follow than eleven direct assignments.

The relation stays outside the helper. It uses a different call, AddRelationSchemaElement, which takes the FPSlama schema and a reverse name, and it carries three tags where the others have at most one. There is only one such member, so a dedicated method would save nothing. I only drop the prefix and the parentheses there, keeping PGPProcessedSlama_RefID, the true argument and all three tag values exactly as they are. The same tidying applies to the classkey tag and to the assignment of Complete.

Order matters in two ways. The elements must be registered in the same sequence, because something may iterate over them, and Complete must still be set last, as its comment explains. Both hold. One internal detail does shift: for the three tagged members the tag is now set before the static handle is assigned, where today it is set just after. No statement in this block runs between those two steps, so the finished schema is identical.

The helper relies on _schema already existing. The only place that calls it is the filling block, which already dereferences _schema for the parent and the classkey tag before it reaches any member, so the requirement is not a new one. I state it in the helper's comment so nobody calls it earlier. Callers are unaffected: the update code loads records through EPPGP.ClassSchema, and FPSlama sets up its side of the relation with the name PGPProcessedSlama. Neither touches anything private here.

A test should fetch ClassSchema and check that all twelve handles are set, with each plain element carrying the expected name and type. It should pin DBEncrypt as true on KeyringPassphrase, EditHint as MULTILINE on Options, and the enum type name on Version, together with the three relation tags. It is also worth asserting that an untagged neighbour such as ProcessedExtension has no EditHint, since a misplaced tag is precisely the slip this change guards against.

@@ -90,6 +90,26 @@
 		/// filled at most once, guarded by its Complete flag.
 		/// </summary>
 		private static SellenorRFLSchema _schema;
+
+        /// <summary>
+        /// Registers one plain member of type T in _schema under the given name and returns its
+        /// element. _schema must already exist.
+        /// </summary>
+        private static SellenorRFLSchemaElement AddMember<T>(string name)
+        {
+            return _schema.AddSchemaElement(typeof(T), name, 0L);
+        }
+
+        /// <summary>
+        /// Registers one plain member as above and sets a single tag on the new element.
+        /// </summary>
+        private static SellenorRFLSchemaElement AddMember<T>(string name, string tagKey, string tagValue)
+        {
+            SellenorRFLSchemaElement element = AddMember<T>(name);
+            element.Tags[tagKey] = tagValue;
+            return element;
+        }
+
         /// <summary>
         /// Works in two phases. The schema object is created whenever it is missing, even when
         /// ignoreInitialization is true. Parent, tags and elements are added only when
@@ -109,38 +129,35 @@
                 // The parent is fetched with false, so the EPCrypt schema is completed before this
                 // one is chained under it.
                 _schema.Parent = EPCrypt.GetRFLClassSchema(false);
-                (_schema.Tags)["classkey"] = ("eppgp");
-                EPPGP.MemberSchema.Executable = (_schema.AddSchemaElement(typeof(string), "Executable", 0L));
-                EPPGP.MemberSchema.ExtractExtensions = (_schema.AddSchemaElement(typeof(SellenorWStringArray), "ExtractExtensions", 0L));
-                EPPGP.MemberSchema.HomeDir = (_schema.AddSchemaElement(typeof(string), "HomeDir", 0L));
+                _schema.Tags["classkey"] = "eppgp";
+                MemberSchema.Executable = AddMember<string>("Executable");
+                MemberSchema.ExtractExtensions = AddMember<SellenorWStringArray>("ExtractExtensions");
+                MemberSchema.HomeDir = AddMember<string>("HomeDir");
                 // The element added here is then tagged DBEncrypt, the only member of this class
                 // that gets that tag.
-                EPPGP.MemberSchema.KeyringPassphrase = (_schema.AddSchemaElement(typeof(string), "KeyringPassphrase", 0L));
-                (EPPGP.MemberSchema.KeyringPassphrase.Tags)["DBEncrypt"] = ("true");
-                EPPGP.MemberSchema.Options = (_schema.AddSchemaElement(typeof(string), "Options", 0L));
-                (EPPGP.MemberSchema.Options.Tags)["EditHint"] = ("MULTILINE");
-                EPPGP.MemberSchema.ProcessedExtension = (_schema.AddSchemaElement(typeof(string), "ProcessedExtension", 0L));
-                EPPGP.MemberSchema.PubRing = (_schema.AddSchemaElement(typeof(string), "PubRing", 0L));
-                EPPGP.MemberSchema.SecRing = (_schema.AddSchemaElement(typeof(string), "SecRing", 0L));
-                EPPGP.MemberSchema.SignatureKeyID = (_schema.AddSchemaElement(typeof(string), "SignatureKeyID", 0L));
-                EPPGP.MemberSchema.Synchronized = (_schema.AddSchemaElement(typeof(bool), "Synchronized", 0L));
-                // Version stays a plain long in the schema; the tag on the next line names
+                MemberSchema.KeyringPassphrase = AddMember<string>("KeyringPassphrase", "DBEncrypt", "true");
+                MemberSchema.Options = AddMember<string>("Options", "EditHint", "MULTILINE");
+                MemberSchema.ProcessedExtension = AddMember<string>("ProcessedExtension");
+                MemberSchema.PubRing = AddMember<string>("PubRing");
+                MemberSchema.SecRing = AddMember<string>("SecRing");
+                MemberSchema.SignatureKeyID = AddMember<string>("SignatureKeyID");
+                MemberSchema.Synchronized = AddMember<bool>("Synchronized");
+                // Version stays a plain long in the schema; the tag given in the same call names
                 // GnuPGVersion as its enum type.
-                EPPGP.MemberSchema.Version = (_schema.AddSchemaElement(typeof(long), "Version", 0L));
-                (EPPGP.MemberSchema.Version.Tags)["gemini::enumtypename"] = ("GnuPGVersion");
+                MemberSchema.Version = AddMember<long>("Version", "gemini::enumtypename", "GnuPGVersion");
                 // The relation is registered under the ID member name PGPProcessedSlama_RefID, not
                 // the object property. It points at FPSlama's schema fetched with true, which in
                 // the InitSchema pattern used here only makes sure that schema object exists
                 // without filling it. The tags that follow mark it aggregate, with single on this
                 // side and on the reverse side named EPPGP.
-                EPPGP.MemberSchema.PGPProcessedSlama = (_schema.AddRelationSchemaElement(typeof(FPSlama),
-                                                                         "PGPProcessedSlama_RefID", FPSlama.GetRFLClassSchema(true), "EPPGP"));
-                (EPPGP.MemberSchema.PGPProcessedSlama.Tags)["aggregate"] = ("aggregate");
-                (EPPGP.MemberSchema.PGPProcessedSlama.Tags)["gemini::reftype"] = ("single");
-                (EPPGP.MemberSchema.PGPProcessedSlama.Tags)["gemini::reversereftype"] = ("single");
+                MemberSchema.PGPProcessedSlama = _schema.AddRelationSchemaElement(typeof(FPSlama),
+                    "PGPProcessedSlama_RefID", FPSlama.GetRFLClassSchema(true), "EPPGP");
+                MemberSchema.PGPProcessedSlama.Tags["aggregate"] = "aggregate";
+                MemberSchema.PGPProcessedSlama.Tags["gemini::reftype"] = "single";
+                MemberSchema.PGPProcessedSlama.Tags["gemini::reversereftype"] = "single";
                 // Set last, so Complete is true only after every element above is registered, and
                 // later calls with false skip the whole block.
-                _schema.Complete = (true);
+                _schema.Complete = true;
             }
         }
 
